Dragging a ScrollViewer with the pan behavior always scrolls both axes at once, so any diagonal wobble while dragging moves the view sideways as well as up or down. For content that should only be panned along one direction, such as a horizontal strip of images or a tall page, this feels sloppy. Users of the behavior want to be able to lock panning to a single axis from XAML (for example `ScrollBehavior.CanPanVertically="False"`). The cursor shown during a drag should also show which direction is allowed. Both axes stay enabled by default, so existing uses keep working unchanged.

Right now the move handler takes the stored start point, which is in content coordinates, subtracts the current pointer position, and passes the two components straight to `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. Nothing in that path can hold one axis still. The only way a consumer could do that today is to disable the scroll bar on that axis. That is a different thing: it removes the scroll bar and stops the wheel from scrolling that direction too, and the consumer may want neither. The gap belongs to this behavior itself, so the behavior should offer the option.

I want two boolean attached properties, `CanPanHorizontally` and `CanPanVertically`, registered next to `PanMouseButtonsProperty` the same way and with plain getters and setters next to the existing ones. Both default to true. A ScrollViewer that sets neither behaves exactly as before, and the single existing switch, `IsPanEnabled`, keeps its meaning. I prefer two booleans to a new enum or to `Orientation`. `Orientation` has no "both" value, so it can't express the default. A new enum is more type surface than this needs, and two booleans read naturally in XAML.

In the move handler, each scroll call is guarded by the matching getter. When an axis is locked its offset is simply not touched, so it stays wherever the scroll bar or the wheel last left it. The start point still stores both components. That is harmless, because the component for a locked axis is just never used. The comment above the delta calculation says the new offset is start minus the pointer. I'll make it say that this applies only on the axes that may pan.

Here is an example. A press at (100,50) with HorizontalOffset 20 and VerticalOffset 0 stores a start of (120,50). Moving to (90,70) gives a delta of (30,-20). With the present lines the view scrolls to horizontal 30, and vertical -20 is clamped to 0 by the ScrollViewer. With `CanPanVertically` set to false, the new lines scroll horizontally to 30 and never call `ScrollToVerticalOffset`, so the vertical offset stays at whatever it was. If the user had scrolled down to 200 beforehand, it stays at 200, where today it would jump to 180.

The cursor is set in `OnPanStartChanged`, and today it is always `Cursors.ScrollAll`. With one axis locked, that four-way arrow would be misleading. So I'll pick `Cursors.ScrollWE` when only horizontal panning is allowed, `Cursors.ScrollNS` when only vertical is, and keep `ScrollAll` otherwise. Restoring the cursor on release or loss of capture already works through `ClearValue` on the cursor property, so nothing changes there. The values are read when the pan starts, which is also the moment the cursor is chosen. The move handler reads them on every move, so changing a flag in the middle of a drag takes effect for scrolling at once, and the cursor catches up on the next press. That is acceptable for a setting that is normally fixed in markup.

There is one odd combination: both flags false. The press still matches the button mask, is marked handled, and takes capture, but no move scrolls anything. I'm leaving that as is rather than adding a guard to the mouse-down handler. Turning panning off entirely is what `IsPanEnabled` is for, and silently letting the press through to the content would be a separate change in behavior. The cursor falls back to `ScrollAll` in that case, the same as today.

A test should attach the behavior with `CanPanVertically` false and simulate a press and a diagonal move. It should check that `HorizontalOffset` follows the pointer while `VerticalOffset` keeps its prior nonzero value, and then do the mirror case. It should also check that with neither property set, both offsets move exactly as before. Finally, it should check the cursor during the drag: `ScrollWE`, `ScrollNS` or `ScrollAll` according to the flags. After release the local cursor value should be cleared.

@@ -28,6 +28,20 @@
                 new PropertyMetadata(MouseButtons.Middle));
 
         /// <summary>
+        /// Whether dragging may change the horizontal offset; defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CanPanHorizontallyProperty =
+            DependencyProperty.RegisterAttached("CanPanHorizontally", typeof(bool), typeof(ScrollBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether dragging may change the vertical offset; defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CanPanVerticallyProperty =
+            DependencyProperty.RegisterAttached("CanPanVertically", typeof(bool), typeof(ScrollBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Setting this key is what starts a pan, since its change callback hooks the handlers and
         /// takes capture.
         /// </summary>
@@ -62,6 +76,26 @@
         public static void SetPanMouseButtons(DependencyObject obj, MouseButtons value)
         {
             obj.SetValue(PanMouseButtonsProperty, value);
+        }
+
+        public static bool GetCanPanHorizontally(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanPanHorizontallyProperty);
+        }
+
+        public static void SetCanPanHorizontally(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanPanHorizontallyProperty, value);
+        }
+
+        public static bool GetCanPanVertically(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanPanVerticallyProperty);
+        }
+
+        public static void SetCanPanVertically(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanPanVerticallyProperty, value);
         }
 
         public static Point GetPanStart(DependencyObject obj)
@@ -109,7 +143,11 @@
             viewer.PreviewMouseUp += OnPreviewMouseUp;
             viewer.CaptureMouse();
             viewer.LostMouseCapture += OnLostMouseCapture;
-            viewer.Cursor = Cursors.ScrollAll;
+            var horizontal = GetCanPanHorizontally(viewer);
+            var vertical = GetCanPanVertically(viewer);
+            viewer.Cursor = horizontal && !vertical ? Cursors.ScrollWE
+                : vertical && !horizontal ? Cursors.ScrollNS
+                : Cursors.ScrollAll;
         }
 
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -161,12 +199,15 @@
             if (viewer != null)
             {
                 var point = e.GetPosition(viewer);
-                // The new offset is start minus the current pointer position. Continuing the
-                // example, moving to (90,50) gives a delta of (30,0), so the view scrolls right by
-                // 10 as the content follows the pointer left.
+                // On each axis that may pan, the new offset is start minus the current pointer
+                // position; a locked axis keeps its offset. Continuing the example, moving to
+                // (90,50) gives a delta of (30,0), so the view scrolls right by 10 as the content
+                // follows the pointer left.
                 var delta = GetPanStart(viewer) - point;
-                viewer.ScrollToHorizontalOffset(delta.X);
-                viewer.ScrollToVerticalOffset(delta.Y);
+                if (GetCanPanHorizontally(viewer))
+                    viewer.ScrollToHorizontalOffset(delta.X);
+                if (GetCanPanVertically(viewer))
+                    viewer.ScrollToVerticalOffset(delta.Y);
             }
         }
 
